On the option trading screen the left, right and bottom panels can only be collapsed one at a time, and every collapse is saved at once. A trader who wants the middle of the screen to themselves for a moment has to hide three panels, remember which were open, and loses the saved arrangement if the program closes meanwhile. The view model should offer one bindable on/off state that collapses all three together and brings the earlier arrangement back, without touching the saved layout. Changing a single panel by hand must still be saved as today.

The view model holds three independent visibility flags, one each for the left, right and bottom panels. Each setter adjusts its own size and then immediately writes "1" or "0" under its own setting key. That suits a lasting choice: hide the right panel today and it is still hidden tomorrow. It does not suit a passing one, because nothing in the class distinguishes "I never want this panel" from "get it out of my way for a minute".

So the cause has two halves. There is no state that speaks for the three panels together, and the write to configuration is tied unconditionally to the change of each flag. Solving only the first half, with a property that sets the three flags to false, would give the user a quick collapse that also wipes out their saved layout. The write has to become conditional as well.

Take a user whose saved values are "1" for left, "1" for right and "0" for bottom. Under the present code, clearing the middle means turning left and right off, and both settings become "0" on the spot. If the program closes then, the next start finds "0" three times, and since "0" hides a panel, the whole arrangement is gone. The user has to remember that the bottom panel was hidden by choice and the other two were not.

With the new state the same user sets Layout_IsCenterOnly to true. The values true, true and false are remembered in fields, left and right collapse, and configuration still reads "1", "1", "0". Setting it back to false shows left and right again and leaves the bottom collapsed, as it was. If the program closes in between, the saved values still describe the arrangement the user chose panel by panel.

I go through the existing visibility setters and do not write the widths and the height directly. The setters already raise the notifications and pick the collapsed sizes, zero for the side columns and 26 for the bottom row, and the comment beside the 26 says that this height is not recorded as the one to restore. Reusing that path means the bottom row comes back through the same mechanism as when it is toggled alone. It also means the centre-only state leaves the 26-pixel strip at the bottom, which is what a collapsed bottom panel already looks like.

To keep those setters from saving during the joint switch, I use a private flag, _Layout_IsSwitchingPanels, that is true only while the three values are being applied. The alternative is to let the writes happen and put the old values back afterwards, but that leaves a wrong layout in configuration for the whole time the panels are collapsed, which is precisely the window that matters. The flag is reset in a finally block, because property notifications run code outside this class. If one of them throws, later manual changes must not silently stop being saved.

The less obvious case is a user who has everything collapsed and then opens a single panel by hand. At that point the state "all three collapsed" is no longer true, so leaving the property at true would be a lie to whatever is bound to it. Worse, turning it off later would bring back the remembered arrangement over the choice just made. I therefore let any manual panel change end the centre-only state, with its own notification so that a bound toggle follows.

Ending it that way raises a question about the other two panels. They are still hidden on the screen while their saved values may say "1". I treat the arrangement on the screen as the user's new choice and save the panels that are still collapsed as "0", while the opened one is saved by its own setter as "1". In the example, opening the right panel by hand from the collapsed state gives "0", "1", "0", which is exactly what the user sees. Leaving the others unsaved would make the left panel reappear at the next start for no visible reason.

I considered storing the centre-only state itself so that it survives a restart, and decided against it. It would need another setting key, and the need is explicitly a temporary one. Not storing it also keeps startup simple: the saved panel values are applied as before, and the new property starts at false. Loading is not affected by the guard either, since neither private flag is set during construction, so the changes made while reading the settings are still written back as the comment in the right panel's setter says.

Some smaller cases fall out of the design. If all three panels are already hidden, switching on changes no panel and switching off restores three hidden panels. Assigning the value the property already has does nothing, so a repeated true cannot overwrite the remembered arrangement with three falses. After a manual change has ended the state, switching on again remembers the arrangement of that moment and not the older one.

Two comments become inaccurate and need mending. The header says that every change is saved to configuration, and the comment in the right panel's setter says that every real change is saved. Both now have to name the exception. The comment in the left panel's setter about "1" and "0" stays true, because the stored format is the same and no key is added.

For callers, the parameterless constructor and every existing property keep their names and types. OptionViewModel creates this class with that constructor and TradeViewModelEx obtains it by a cast from a tab's content, and neither is touched by an extra property. The screen itself probably still needs a toggle bound to the new property before a user can reach it. That belongs to the view, and until it is bound nothing on the screen behaves differently.

A test should pin the round trip first: start from a mixed arrangement such as shown, shown, hidden, switch on, check that all three flags are false, switch off, and check that the mixed arrangement is back. The same test should read the three settings after each step and find them unchanged. That second half matters most, since a version that restores the screen but saves the collapse would look right until the next start.

A second test should cover the manual exit: switch on, show the right panel, then check that the centre-only property has become false with a notification, that left and bottom are still hidden, and that the settings read "0", "1", "0". A third is worth having for the plain case, hiding one panel with the new state never used and finding only that panel's setting changed. These tests probably need a scratch configuration, because the helper that writes the settings is static.

@@ -1,6 +1,7 @@
 /*
  * Adds panel layout state and a choice between five and ten bid/ask levels on top of the option
- * trading view model, and saves every change to configuration. The left, right and bottom
+ * trading view model, and saves every change to configuration, except the temporary collapse and
+ * return of all panels through Layout_IsCenterOnly. The left, right and bottom
  * visibility flags drive the column widths and the bottom row height through their setters. They
  * use TradeOption setting keys, which are separate from the Option keys of the quote-and-trade
  * layout, so the two screens keep their own layouts. The constructor first lets the base
@@ -35,8 +36,13 @@
                         Layout_RightColumnWidth = new GridLength(0);
                     }
                     // The new state is saved on every real change, including the changes
-                    // LoadLayouts makes while it reads the settings.
-                    WHelper.ModifyConfiguration(SettingConst.GUI_Layout_TradeOption_RightSideVisible, Layout_IsRightSideVisible ? "1" : "0");
+                    // LoadLayouts makes while it reads the settings, but not while
+                    // Layout_IsCenterOnly switches all panels together.
+                    if (!_Layout_IsSwitchingPanels)
+                    {
+                        EndCenterOnly();
+                        WHelper.ModifyConfiguration(SettingConst.GUI_Layout_TradeOption_RightSideVisible, Layout_IsRightSideVisible ? "1" : "0");
+                    }
                 }
             }
         }
@@ -74,8 +80,12 @@
                     {
                         Layout_LeftColumnWidth = new GridLength(0);
                     }
-                    // Saved as "1" or "0", the only two values LoadLayouts tells apart.
-                    WHelper.ModifyConfiguration(SettingConst.GUI_Layout_TradeOption_LeftSideVisible, Layout_IsLeftSideVisible ? "1" : "0");
+                    if (!_Layout_IsSwitchingPanels)
+                    {
+                        EndCenterOnly();
+                        // Saved as "1" or "0", the only two values LoadLayouts tells apart.
+                        WHelper.ModifyConfiguration(SettingConst.GUI_Layout_TradeOption_LeftSideVisible, Layout_IsLeftSideVisible ? "1" : "0");
+                    }
                 }
             }
         }
@@ -116,7 +126,11 @@
                         // height is not recorded as the height to restore.
                         Layout_BottomRowHeight = new GridLength(26);
                     }
-                    WHelper.ModifyConfiguration(SettingConst.GUI_Layout_TradeOption_BottomSideVisible, Layout_IsBottomSideVisible ? "1" : "0");
+                    if (!_Layout_IsSwitchingPanels)
+                    {
+                        EndCenterOnly();
+                        WHelper.ModifyConfiguration(SettingConst.GUI_Layout_TradeOption_BottomSideVisible, Layout_IsBottomSideVisible ? "1" : "0");
+                    }
                 }
             }
         }
@@ -149,6 +163,41 @@
         private GridLength _Layout_BottomRowHeight = new GridLength(1, GridUnitType.Star);
 
 
+        /// <summary>
+        /// Setting true collapses the left, right and bottom panels together; setting false brings
+        /// back the arrangement from before. Neither step is saved, so the next start uses the
+        /// arrangement last chosen panel by panel.
+        /// </summary>
+        public bool Layout_IsCenterOnly
+        {
+            get { return _Layout_IsCenterOnly; }
+            set
+            {
+                if (_Layout_IsCenterOnly != value)
+                {
+                    _Layout_IsCenterOnly = value;
+                    OnPropertyChanged("Layout_IsCenterOnly");
+                    if (value)
+                    {
+                        _Layout_LeftBeforeCenterOnly = Layout_IsLeftSideVisible;
+                        _Layout_RightBeforeCenterOnly = Layout_IsRightSideVisible;
+                        _Layout_BottomBeforeCenterOnly = Layout_IsBottomSideVisible;
+                        SwitchPanels(false, false, false);
+                    }
+                    else
+                    {
+                        SwitchPanels(_Layout_LeftBeforeCenterOnly, _Layout_RightBeforeCenterOnly, _Layout_BottomBeforeCenterOnly);
+                    }
+                }
+            }
+        }
+        private bool _Layout_IsCenterOnly = false;
+        private bool _Layout_LeftBeforeCenterOnly = true;
+        private bool _Layout_RightBeforeCenterOnly = true;
+        private bool _Layout_BottomBeforeCenterOnly = true;
+        // True only while SwitchPanels runs; the visibility setters do not save during that time.
+        private bool _Layout_IsSwitchingPanels = false;
+
         public override int LayoutRegionCount { get { return 6; } }
 
         public bool IsShowFiveBidAskItems
@@ -182,6 +231,44 @@
         }
 
         /// <summary>
+        /// Applies all three visibility flags through their setters without saving them.
+        /// </summary>
+        void SwitchPanels(bool left, bool right, bool bottom)
+        {
+            _Layout_IsSwitchingPanels = true;
+            try
+            {
+                Layout_IsLeftSideVisible = left;
+                Layout_IsRightSideVisible = right;
+                Layout_IsBottomSideVisible = bottom;
+            }
+            finally
+            {
+                _Layout_IsSwitchingPanels = false;
+            }
+        }
+
+        /// <summary>
+        /// Called when a single panel is changed by hand. The arrangement on the screen then becomes
+        /// the chosen one, so the panels that are still collapsed are saved as hidden. The changed
+        /// panel is saved by its own setter.
+        /// </summary>
+        void EndCenterOnly()
+        {
+            if (!_Layout_IsCenterOnly)
+                return;
+
+            _Layout_IsCenterOnly = false;
+            OnPropertyChanged("Layout_IsCenterOnly");
+            if (!Layout_IsLeftSideVisible)
+                WHelper.ModifyConfiguration(SettingConst.GUI_Layout_TradeOption_LeftSideVisible, "0");
+            if (!Layout_IsRightSideVisible)
+                WHelper.ModifyConfiguration(SettingConst.GUI_Layout_TradeOption_RightSideVisible, "0");
+            if (!Layout_IsBottomSideVisible)
+                WHelper.ModifyConfiguration(SettingConst.GUI_Layout_TradeOption_BottomSideVisible, "0");
+        }
+
+        /// <summary>
         /// A null or empty value keeps the default shown state, "0" hides the panel and any other
         /// text shows it. Each side is read on its own, so a missing key affects only that side.
         /// </summary>
